The rules for the upper limits in PMScheduleMulti are hard to follow and easy to break. The demand that a limit exceed the one before it is spelled out separately in SetPMData and SetUpperLimit, once in seconds and once in hours. In SetUpperLimit the hour parameter turns into seconds halfway through, while the variable called seconds holds something else. The no-limit value and the hour factor are bare numbers. Please have each rule stated once, with names that match their units. Stored limits, exceptions and message texts must stay exactly as they are.

The heart of this class is a chain of upper limits in seconds that should rise from one index to the next, with a negative value meaning no limit. That rule lives in several places at once. SetPMData tests a new limit against the one before it, SetUpperLimit does the same in its own words, and Verify walks the whole chain. I want the shared part written once, so that someone who changes it cannot change only half of it.

The two setter checks are the clearest duplication. Both require pmIndex above zero, a positive new value, a positive preceding limit, and a preceding limit that is at or above the new one, and both throw the same message text. The only difference is the unit: SetPMData compares upperLimitSeconds directly, while SetUpperLimit compares against hour * 3600. If the value is converted to seconds first, the two conditions are one and the same.

SetUpperLimit also has a naming problem that makes it awkward to read. The parameter hour starts as hours, becomes -1 in the negative branch or is multiplied by 3600 in the other, and is finally stored as seconds. Meanwhile the local named seconds never holds the new limit; it holds the amount by which the later limits move. I let seconds be the converted limit from the start, leave hour alone, and call the difference shift.

The shared check becomes a private method, EnsureAbovePrecedingLimit, which takes the index and a limit in seconds. It returns early when the index is 0 or the limit is not positive, then compares with the preceding entry. The separate test that the preceding limit is positive is no longer needed there: once the new limit is known to be above zero, any preceding value at or above it must be positive too. A preceding limit of zero or -1 therefore still lets everything through.

Take a preceding limit of 3600 and a call to SetUpperLimit with index 1 and 1 hour. Today hour * 3600 gives 3600, the comparison 3600 >= 3600 holds, and the exception is thrown. With the new lines seconds is 3600, the method makes the same comparison and throws the same text. For SetPMData with 3601 seconds, 3600 >= 3601 is false under both forms, so the schedule is stored.

Converting before the sign is tested is safe. Multiplying by 3600 keeps the sign, so seconds < 0 is true exactly when hour < 0 is, and zero stays zero. The value NaN fails every ordering comparison in the old check, and it also falls through the new one without throwing. The int that SetPMData passes widens to double exactly, which the existing comparison with PMUpperLimit probably does already, since that property appears to be a double.

The shift of later limits keeps its arithmetic. With limits of 3600 and 7200 and index 0 set to 3 hours, the present code computes 10800, sees that 7200 is lower, takes 10800 - 3600 = 7200 and raises index 1 to 14400. The new lines arrive at the same 10800 and the same difference, now held in shift. The difference must still be taken before the limit at pmIndex is overwritten, so that assignment stays last.

One oddity in that arithmetic I leave as it is. If the entry being set holds -1 and the next one holds 7200, setting 3 hours gives a shift of 10801, because the marker is subtracted as though it were a real limit, and the next entry ends at 18001. That looks unintended, but correcting it would change stored values, and this work is meant to change none. It deserves its own decision.

The marker and the hour factor get names, NO_UPPER_LIMIT and SECONDS_PER_HOUR, both private because no caller needs them. SetPMData then picks the marker for any negative input in a single expression instead of reassigning its parameter. The marker has to remain exactly -1, since it ends up in the schedules and is probably saved with them. I keep the sign tests as comparisons with zero rather than with the constant, because any negative limit counts as no limit.

Verify has a smaller version of the same clutter: it reads PMUpperLimit from the indexed schedule four times and puts the stop condition in a trailing else branch. Reading the value once and breaking first on a negative limit makes the order of the rules plain. Limits of 3600, 1800 and -1 still give one error for index 1, because 3600 > 1800, and the scan then stops at the marker. Zero still matches neither branch, so it raises no error and does not lower the running maximum.

I considered having Verify use the same method as the setters, but the two do not agree. The setters refuse a limit equal to the preceding one, while Verify only complains when the last limit is strictly greater, so 3600 followed by 3600 passes it. Verify also compares with the last positive limit rather than the direct neighbour, and gathers its errors instead of throwing. Forcing them together would alter results, so only the setters share the check.

A test should pin the results on both sides of the boundary: an equal limit refused by both setters with the same message, one second more accepted, and a zero or negative neighbour ignored. It should also cover a negative hour turning the chosen limit and every later one into -1, the move from 3600 and 7200 to 10800 and 14400, and Verify on both a falling and an equal pair. All of these should hold before and after the work, which is what makes them useful here.

@@ -17,6 +17,13 @@
     public class PMScheduleMulti : ISerializable, IDeserializationCallback
     {
         public const int MAX_ALLOWED_PM = 4;
+
+        /// <summary>
+        /// Stored as the upper limit of a schedule that has no limit; any negative limit is read
+        /// the same way.
+        /// </summary>
+        private const double NO_UPPER_LIMIT = -1;
+        private const double SECONDS_PER_HOUR = 3600;
 
         public bool EnableDifferentPMs;
         public bool Enable;
@@ -174,18 +181,12 @@
             if (!pm.Verify(out error))
                 throw new Exception(error);
 
-            // A positive limit must exceed a positive limit at pmIndex - 1. For example, a
-            // previous limit of 3600 and a new one of 3600 throws, while 3601 passes; a zero or
-            // negative value on either side skips the check.
-            if (pmIndex > 0 && upperLimitSeconds > 0 && this.PMSchedules[pmIndex - 1].PMUpperLimit > 0 && this.PMSchedules[pmIndex - 1].PMUpperLimit >= upperLimitSeconds)
-                throw new Exception("The precieding upper limit must be below the value for this index!");
+            EnsureAbovePrecedingLimit(pmIndex, upperLimitSeconds);
 
             this.PMSchedules[pmIndex] = pm;
 
-            // Every negative input is stored as -1, the no-limit marker.
-            if (upperLimitSeconds < 0)
-                upperLimitSeconds = -1;
-            pm.PMUpperLimit = upperLimitSeconds;
+            // Every negative input is stored as the no-limit marker.
+            pm.PMUpperLimit = upperLimitSeconds < 0 ? NO_UPPER_LIMIT : upperLimitSeconds;
         }
 
         /// <summary>
@@ -199,17 +200,14 @@
             double upperLimit = 0;
             for (int i = 0; i < this.PMSchedules.Count; i++)
             {
-                if (this.PMSchedules[i].PMUpperLimit > 0)
-                {
-                    if (upperLimit > this.PMSchedules[i].PMUpperLimit)
-                        error += string.Format("Upper limit at index {0} must be infinite or greater than the last upper limit assigned!\n", i);
-                    else
-                        upperLimit = this.PMSchedules[i].PMUpperLimit;
-                }
-                else if(this.PMSchedules[i].PMUpperLimit < 0)
-                {
-                    break;
-                }
+                double limit = this.PMSchedules[i].PMUpperLimit;
+                if (limit < 0)
+                    break;
+
+                if (limit > 0 && upperLimit > limit)
+                    error += string.Format("Upper limit at index {0} must be infinite or greater than the last upper limit assigned!\n", i);
+                else if (limit > 0)
+                    upperLimit = limit;
             }
             // With both flags on, at least one positive limit is required before any negative one.
             if (upperLimit == 0 && this.Enable && this.EnableDifferentPMs)
@@ -221,6 +219,21 @@
         }
 
         /// <summary>
+        /// Throws unless a positive limit in seconds exceeds the limit at pmIndex - 1. For example,
+        /// a previous limit of 3600 and a new one of 3600 throws, while 3601 passes; a zero or
+        /// negative value on either side never throws.
+        /// </summary>
+        private void EnsureAbovePrecedingLimit(int pmIndex, double limitSeconds)
+        {
+            if (pmIndex == 0 || limitSeconds <= 0)
+                return;
+
+            // limitSeconds is positive here, so only a positive preceding limit can reach it.
+            if (this.PMSchedules[pmIndex - 1].PMUpperLimit >= limitSeconds)
+                throw new Exception("The precieding upper limit must be below the value for this index!");
+        }
+
+        /// <summary>
         /// Takes hours and stores seconds, so 1.5 hours becomes 5400.
         /// </summary>
         public void SetUpperLimit(int pmIndex, double hour)
@@ -228,37 +241,35 @@
             if (pmIndex < 0 || pmIndex >= this.PMSchedules.Count)
                 throw new Exception(string.Format("The upper limit index is out of range! It must be between 0 and {0}!", this.PMSchedules.Count - 1));
 
-            // The check against the previous limit is done in seconds, hence hour * 3600.
-            if (pmIndex > 0 && hour > 0 && this.PMSchedules[pmIndex - 1].PMUpperLimit > 0 && this.PMSchedules[pmIndex - 1].PMUpperLimit >= hour * 3600)
-                throw new Exception("The precieding upper limit must be below the value for this index!");
-            double seconds;
+            double seconds = hour * SECONDS_PER_HOUR;
+            EnsureAbovePrecedingLimit(pmIndex, seconds);
+
             // A negative value sets this limit and every later limit to -1, so no entry after a
             // no-limit entry keeps a limit.
-            if (hour < 0)
-            {
-                hour = -1;
+            if (seconds < 0)
+            {
+                seconds = NO_UPPER_LIMIT;
                 for (int i = pmIndex + 1; i < this.PMSchedules.Count; i++)
                 {
-                    this.PMSchedules[i].PMUpperLimit = hour;
+                    this.PMSchedules[i].PMUpperLimit = seconds;
                 }
             }
             else
             {
-                hour *= 3600;
                 // If the next limit is set but would fall below the new value, every following
                 // non-negative limit shifts by the amount this one grows. Example: limits of 3600
                 // and 7200 with index 0 set to 3 hours give a shift of 10800 - 3600 = 7200, so
                 // index 1 becomes 14400.
-                if (pmIndex < this.PMSchedules.Count - 1 && this.PMSchedules[pmIndex + 1].PMUpperLimit >= 0 && this.PMSchedules[pmIndex + 1].PMUpperLimit < hour)
-                {
-                    seconds = hour - this.PMSchedules[pmIndex].PMUpperLimit;
+                if (pmIndex < this.PMSchedules.Count - 1 && this.PMSchedules[pmIndex + 1].PMUpperLimit >= 0 && this.PMSchedules[pmIndex + 1].PMUpperLimit < seconds)
+                {
+                    double shift = seconds - this.PMSchedules[pmIndex].PMUpperLimit;
                     for (int i = pmIndex + 1; i < this.PMSchedules.Count && this.PMSchedules[i].PMUpperLimit >= 0; i++)
                     {
-                        this.PMSchedules[i].PMUpperLimit += seconds;
+                        this.PMSchedules[i].PMUpperLimit += shift;
                     }
                 }
             }
-            this.PMSchedules[pmIndex].PMUpperLimit = hour;
+            this.PMSchedules[pmIndex].PMUpperLimit = seconds;
         }
         #endregion
     }
